Keypad keys can't be used when recording keyboard macros, and captured keypad scan codes only appear as raw hex such as "0x5D". Anyone who types numbers or arithmetic on the numeric keypad either loses those steps or sees unreadable labels. The number-pad keys (digits, Num Lock, / * - + and the decimal point) should be recognised and shown with readable names, distinct from the main-row keys.

The forward table `Map` stops at the navigation cluster and the modifiers. The comment in `TryMap` says outright that keypad keys return false, and the comment on `BuildLabelByCode` names the keypad range as one that falls back to hex. The macro recorder calls `TryMap` and gives up when it returns false, so a press of `Key.NumPad5` is simply dropped. When the device reports a keypad step back, `LabelFor` is used to label it. For code 0x5D that gives "0x5D" today, even though the scan code is perfectly standard.

The fix belongs in the table itself, not in a separate lookup. `LabelByCode` is built from `Map.Values`, so every entry added to `Map` also gets a reverse label with no further work. I add Avalonia's `NumLock`, `Divide`, `Multiply`, `Subtract`, `Add`, `NumPad1` to `NumPad9`, `NumPad0` and `Decimal`. They map to the HID Keypad usages 0x53 through 0x57 and 0x59 through 0x63, in the page's own order. `NumPad1` is 0x59 and `NumPad0` is 0x62, because the HID page puts zero after nine, like the main row. The labels start with "Num " ("Num 5", "Num /", "Num Lock"), so a recorded keypad 5 reads differently from the main-row "5". The two really do send different scan codes.

There are edge cases. Avalonia has no separate keypad Enter key; it arrives as `Key.Enter` and keeps mapping to 0x28. So HID 0x58 (Keypad Enter) still gets no forward mapping and still shows as hex in `LabelFor`, and the comment has to say so instead of claiming the whole keypad range is missing. `Key.Separator` has no clean counterpart here, so I leave it unmapped. With Num Lock off, the platform probably reports the keypad as `Home`, `End`, arrows and so on, which already map to the navigation codes. That behaviour stays as it is. All new codes are distinct from each other and from the existing ones, so the "later entry wins" note in `BuildLabelByCode` is still only a safeguard. 0x32 and 0x46 to 0x48 stay absent, and the comment keeps listing them.

Two examples. Today `TryMap(Key.NumPad5, ...)` returns false with code 0 and an empty label. Afterwards it returns true with 0x5D and "Num 5". Today `LabelFor(0x55)` gives "0x55"; afterwards it gives "Num *". `LabelFor(0x58)` gives "0x58" both before and after, and `TryMap(Key.Enter, ...)` still yields 0x28 "Enter". Callers that pass main-row keys get exactly what they got before.

A test should walk every new `Key` through `TryMap` and check its expected code and label. It should check that `LabelFor` on each of those codes gives the same label back, and that 0x58 and 0x32 still fall back to hex. It should also assert that no two `Map` entries share a code, which protects the reverse table from quiet overwrites.

@@ -95,6 +95,23 @@
         [Key.Down] = (0x51, "Down"),
         [Key.Up] = (0x52, "Up"),
 
+        [Key.NumLock] = (0x53, "Num Lock"),
+        [Key.Divide] = (0x54, "Num /"),
+        [Key.Multiply] = (0x55, "Num *"),
+        [Key.Subtract] = (0x56, "Num -"),
+        [Key.Add] = (0x57, "Num +"),
+        [Key.NumPad1] = (0x59, "Num 1"),
+        [Key.NumPad2] = (0x5A, "Num 2"),
+        [Key.NumPad3] = (0x5B, "Num 3"),
+        [Key.NumPad4] = (0x5C, "Num 4"),
+        [Key.NumPad5] = (0x5D, "Num 5"),
+        [Key.NumPad6] = (0x5E, "Num 6"),
+        [Key.NumPad7] = (0x5F, "Num 7"),
+        [Key.NumPad8] = (0x60, "Num 8"),
+        [Key.NumPad9] = (0x61, "Num 9"),
+        [Key.NumPad0] = (0x62, "Num 0"),
+        [Key.Decimal] = (0x63, "Num ."),
+
         [Key.LeftCtrl] = (0xE0, "Left Ctrl"),
         [Key.LeftShift] = (0xE1, "Left Shift"),
         [Key.LeftAlt] = (0xE2, "Left Alt"),
@@ -112,8 +129,8 @@
     private static readonly Dictionary<byte, string> LabelByCode = BuildLabelByCode();
 
     /// <summary>
-    /// Reverse lookup used by LabelFor. Codes absent from Map, such as 0x32, 0x46 to 0x48 and the
-    /// keypad range, get no entry and fall back to hex there.
+    /// Reverse lookup used by LabelFor. Codes absent from Map, such as 0x32, 0x46 to 0x48 and 0x58
+    /// (Keypad Enter, which Avalonia reports as Key.Enter), get no entry and fall back to hex there.
     /// </summary>
     private static Dictionary<byte, string> BuildLabelByCode()
     {
@@ -137,8 +154,8 @@
     /// <returns><see langword="true"/> when the key has a mapping; otherwise <see langword="false"/>.</returns>
     public static bool TryMap(Key key, out byte code, out string label)
     {
-        // Only keys listed in Map succeed; any other Avalonia key, including keypad keys, returns
-        // false.
+        // Only keys listed in Map succeed; any other Avalonia key, such as Key.Separator, returns
+        // false. Keypad Enter arrives as Key.Enter and maps to the main Enter code.
         if (Map.TryGetValue(key, out (byte Code, string Label) mapped))
         {
             code = mapped.Code;
